Insects set to flee from the player react late and badly. A spider is noticed only when the insect picks its next crawl target, so one that is resting or already crawling towards the spider carries on. Only the direction straight away is tried, so a wall behind the insect pins it, and the heading it remembers is not the one it fled along.

Randomly wandering insects with fleeing enabled should react promptly in any state, slip sideways when the straight escape is blocked, avoid running at a second spider, and turn properly first. Patrolling insects and those that do not flee should behave as now.

Fleeing lives entirely inside the RANDOM_WANDER case of SetNextMoveTarget. It draws a distance and a random heading, asks WantsToFleeFromPlayer for the nearest spider in range, and if there is one it swaps the direction vector for the one straight away from it. So fleeing is a correction applied to a wander pick, and it can only happen at the moment a pick is made.

That moment is often too late. While idling, the timer has to run down before SetNextMoveTarget is called, and one of the levels configures crawlers with idle times of one to two seconds. An insect with such a rest and fleeing switched on can sit through most of it with a spider beside it. Once a crawl has started, its destination is fixed until arrival, even if the spider has since stepped onto that line.

The second weakness is the single direction. The flee destination is tested with IsDestinationOK, but IsClearPath is tested only afterwards, on whatever direction was chosen. If zones allow the flee and a wall blocks it, the insect goes back to IDLING and tries the same direction again next frame with another random distance. The random wander heading, which might have been open, is never tried in that case.

The third is bookkeeping. The flee replaces dest_dir but leaves current_move_angle at the random heading. The decision to turn first compares current_move_angle with previous_move_angle, so it judges a heading the insect is not going to take. The next wander pick also accumulates from that unused heading.

Take an insect at (0, 0) with a previous heading of 0, a spider at (100, 0), a draw of +20 degrees and a distance of 80. Today the destination is (-80, 0), a full reversal, yet the compared angle is 20. With a threshold of 45 that means MOVING straight away instead of turning, and the next wander is centred on 20 degrees, the spider's side. With the flee heading stored as the current one, the comparison sees 180, the insect enters TURNING, and later wandering is centred on 180.

Now put a wall 40 units behind the same insect and let the minimum crawl distance be 50. Every straight retreat is at least 50 long, so today each attempt is refused and the insect stays where it is. If I also try headings at 25, 50 and 75 degrees either side, an 80 unit crawl at 75 degrees moves only about 21 units towards the wall. For a body narrow enough to fit the remaining gap it is clear, and it ends about 143 units from the spider instead of 100.

So I separate choosing a heading from committing to one. TryCrawlTowards takes a heading and a distance, runs the same zone and path tests, and only on success stores the heading and destination and chooses between TURNING and MOVING. Wandering and fleeing both go through it, so the stored angle always matches the crawl. PickWanderTarget keeps the existing order of random draws and still accumulates the heading when a target is refused, so insects that do not flee get the picks they get today.

For reacting promptly I add UpdateFlee, called ahead of the state switch. Running the search every frame would be simpler, but a cornered insect could then make many path tests per frame, and those are probably physics casts. A short interval between looks, a quarter of a second by default, is quick enough to read as a reaction. Arriving somewhere clears that wait, so an insect that is still being chased looks again on its next update. An idle that has already run out is left to SetNextMoveTarget, which looks for a spider first anyway.

A crawl that already leads away must not be restarted at each look, or the insect would keep turning on the spot. IsEscape decides this. The destination must not lie on the spider's side of the insect, and no spider may be nearer to it than the closest one is now. Checking only the end distance would accept a crawl that passes right through the spider and ends beyond it, so the direction test is needed too. The same rule filters new escape headings, which is what stops an insect running from one spider into the lap of another. It looks at the end point, not at every point of the path, but later looks correct for that.

WantsToFleeFromPlayer already contains the nearest spider search, tied to the insect's position and the flee distance. I generalise that loop into FindClosestSpider with a point and a range, and keep its strict comparison on squared distances. A spider exactly at the limit still does not count.

Several edge cases matter. If the spider sits exactly on the insect, the vector away is zero, and today that gives a destination equal to the current position; I use the current heading instead. TURNING waits on the idle timer as well, so cutting a rest short has to zero it, otherwise the insect would turn and then stand still for the remainder. When a crawl is interrupted, previous_move_angle has to become the heading being crawled, since otherwise it is only refreshed on arrival. If the drawn distance fits nowhere, a second pass at crawl_dist_min gives a cramped insect a last chance.

When every heading fails, the insect falls back to an ordinary wander pick. Freezing would be the alternative, but a cornered insect that scrambles in some direction is livelier and may reach a spot where an escape opens. If that wander leads towards the spider, the next look tries again. The cost is a run of extra path tests on any frame where both the escape and the wander are refused, which I accept because it needs a tightly enclosed insect with a spider in range.

I limit this to RANDOM_WANDER. The patrol case ignores flee_from_player today, and pulling a patroller off its line would need rules for rejoining it. The step and number of side headings and the look interval become public fields beside the existing flee settings, so they can be tuned like the rest, and the selection gizmo draws the flee range with the current destination during play. One assumption needs checking: DegreesToVector and GetSignedAngleBetween from Vector2.right must use the same sense of rotation. They probably do, since both are described in degrees from the +x axis.

Tests should pin down a resting insect with a long idle that leaves within one look interval of a spider coming into range, and a crawler whose destination lies beyond the spider being turned back. They should also cover a reversal entering TURNING, a wall straight behind producing a sideways escape, two spiders where the straight retreat ends beside the second, and a crawl that already leads away keeping its destination. With flee_from_player off, UpdateFlee returns immediately, and a seeded run should give the same wander targets as before.

@@ -4,7 +4,8 @@
 public class InsectBehavior_TopDownCrawl : InsectBehavior
 {
     #region Enums
-    // TURNING also counts down the idle timer before moving on.
+    // TURNING also counts down the idle timer before moving on. UpdateFlee zeroes that timer, so a
+    // startled insect sets off as soon as it has turned.
     public enum MoveState { TURNING, MOVING, IDLING };
     public MoveState move_state = MoveState.IDLING;
     public float turn_before_move_angle_thresh = 45f; // turn, when new destination angle is more than this
@@ -70,6 +71,8 @@
     bool stuck_in_thread = false;
     public float stuck_movespeed = 20f;
     public float water_pool_movespeed = 50f;
+    // Headings in degrees. The previous one is what a new target is compared with when deciding
+    // whether to turn first; the current one belongs to the latest wander or flee pick.
     private float previous_move_angle = 0.0f;
     private float current_move_angle = 0.0f;
     #endregion
@@ -79,6 +82,14 @@
     // flee from player
     public bool flee_from_player;
     public float flee_player_dist = 250f;
+    /// <summary>
+    /// Degrees between neighbouring escape headings, fanned out from the one straight away from
+    /// the spider. Headings that lead back towards the spider are never taken.
+    /// </summary>
+    public float flee_angle_step = 25f;
+    public int flee_side_headings = 3;	// how many escape headings to try on each side
+    public float flee_recheck_time = 0.25f;	// seconds between looks for a spider
+    private float flee_check_timer = 0;	// how much longer until the next look
     #endregion
 
 
@@ -87,6 +98,8 @@
     {
         base.Init();
         move_state = MoveState.IDLING;
+        // Look for a spider straight away, whatever was left over from an earlier run.
+        this.flee_check_timer = 0f;
         // A random starting heading, so RANDOM_WANDER insects do not all set off the same way.
         current_move_angle = UnityEngine.Random.Range(0.0f, 360.0f);
         this.previous_move_angle = this.current_move_angle;
@@ -145,6 +158,9 @@
     {
         base.UpdateBehavior(deltaTime);
 
+        // May change move_state, so it runs before the state is acted on.
+        this.UpdateFlee(deltaTime);
+
         switch (this.move_state)
         {
             // Sleeping. 
@@ -152,7 +168,7 @@
                 // Decreases Timer.
                 if (idle_timer > 0)
                     this.idle_timer -= deltaTime;
-                // Choose new Pos when Timer goes 0.
+                // Choose new Pos when Timer goes 0. (UpdateFlee can cut the wait short.)
                 else
                     SetNextMoveTarget();
                 // Decelerate.
@@ -224,61 +240,12 @@
         switch (this.crawl_strategy)
         {
             case CrawlStrategy.RANDOM_WANDER:
-                // Decide where we want to wander to
-                float radius = GetInsect().Radius;
-                Vector2 center = GetInsect().Position2;
-				// Passes float bounds, so Random.Range is inclusive of crawl_dist_max.
-				float crawl_distance = UnityEngine.Random.Range(this.crawl_dist_min, crawl_dist_max);
-                float delta_angle = UnityEngine.Random.Range(-this.wander_max_angle_delta, this.wander_max_angle_delta);
-                // The heading accumulates across picks, so the path meanders. With a 90-degree
-                // limit, each new heading is within plus or minus 90 of the last.
-                this.current_move_angle = this.current_move_angle + delta_angle;
-                Vector2 dest_dir = TSMath.DegreesToVector(this.current_move_angle);
-                
-                // If we want to flee from player, do that
-                Spider s = WantsToFleeFromPlayer();
-                if (s != null)
+                // If we want to flee from player, do that. A cornered insect, with no escape open,
+                // wanders as usual instead of freezing.
+                Spider threat = WantsToFleeFromPlayer();
+                if (threat == null || !TryFleeFrom(threat))
                 {
-                    Vector2 flee_dir = this.GetInsect().Position2 - s.Position2;
-                    flee_dir.Normalize();
-                    
-                    Vector2 flee_dest = center + flee_dir * crawl_distance;
-                    if (IsDestinationOK(flee_dest))
-                    {
-                        // Only the direction changes. The flee keeps the same random
-                        // crawl_distance, and if the flee target lies outside the zones the random
-                        // wander direction is kept.
-                        dest_dir = flee_dir;
-                    }
-                }
-                
-                // Am I crawling wherever I want... or only between wander zones?
-                Vector2 dest = center + dest_dir * crawl_distance;
-                Vector2 track_loc, track_target;
-                // A rejected target leaves the state at IDLING with idle_timer still at or below
-                // zero, so another target is tried next frame.
-                if (IsDestinationOK(dest) && IsClearPath(center, dest_dir, crawl_distance, radius, out track_loc, out track_target))
-                {
-                    this.crawl_destination = center + dest_dir * crawl_distance;
-                    
-                    // If this is NOT an acute angled change, rotate then traverse.
-                    float angle_delta = TSMath.GET_DEGREE_DELTA(this.current_move_angle, this.previous_move_angle);
-                    if (angle_delta > this.turn_before_move_angle_thresh)
-                    {
-                        this.ResetFlight();
-                        this.InitTurnInterpolator();
-                        this.move_state = MoveState.TURNING;
-                    }
-                    // Otherwise, traverse and turn at the same time, which looks odd, but behaves better over short distants.
-                    else
-                    {
-                        this.move_state = MoveState.MOVING;
-                    }
-                }
-                // Otherwise, I'm not crawling anywhere & just pick another target while idling.
-                else
-                {
-                    this.move_state = MoveState.IDLING;
+                    PickWanderTarget();
                 }
                 break;
                 
@@ -338,6 +305,60 @@
     }
 
 
+    // Decide where we want to wander to
+    private void PickWanderTarget()
+    {
+        // Passes float bounds, so Random.Range is inclusive of crawl_dist_max.
+        float crawl_distance = UnityEngine.Random.Range(this.crawl_dist_min, this.crawl_dist_max);
+        float delta_angle = UnityEngine.Random.Range(-this.wander_max_angle_delta, this.wander_max_angle_delta);
+        // The heading accumulates across picks, so the path meanders. With a 90-degree
+        // limit, each new heading is within plus or minus 90 of the last.
+        this.current_move_angle = this.current_move_angle + delta_angle;
+        
+        // A rejected target leaves the state at IDLING with idle_timer still at or below
+        // zero, so another target is tried next frame.
+        if (!TryCrawlTowards(this.current_move_angle, crawl_distance))
+        {
+            this.move_state = MoveState.IDLING;
+        }
+    }
+
+
+    // Set off along a heading (in degrees) if the way is open. Returns FALSE, and changes nothing, if it is not.
+    private bool TryCrawlTowards(float heading, float crawl_distance)
+    {
+        float radius = GetInsect().Radius;
+        Vector2 center = GetInsect().Position2;
+        Vector2 dest_dir = TSMath.DegreesToVector(heading);
+        Vector2 dest = center + dest_dir * crawl_distance;
+        
+        // Am I crawling wherever I want... or only between wander zones?
+        Vector2 track_loc, track_target;
+        if (!IsDestinationOK(dest) || !IsClearPath(center, dest_dir, crawl_distance, radius, out track_loc, out track_target))
+        {
+            return false;
+        }
+        
+        this.current_move_angle = heading;
+        this.crawl_destination = dest;
+        
+        // If this is NOT an acute angled change, rotate then traverse.
+        float angle_delta = TSMath.GET_DEGREE_DELTA(this.current_move_angle, this.previous_move_angle);
+        if (angle_delta > this.turn_before_move_angle_thresh)
+        {
+            this.ResetFlight();
+            this.InitTurnInterpolator();
+            this.move_state = MoveState.TURNING;
+        }
+        // Otherwise, traverse and turn at the same time, which looks odd, but behaves better over short distances.
+        else
+        {
+            this.move_state = MoveState.MOVING;
+        }
+        return true;
+    }
+
+
     // A thread on the floor holds the insect back while it touches it, until the frame ends.
     void OnTriggerStay2D(Collider2D col)
     {
@@ -385,6 +406,8 @@
         // Move towards destination
         if (FlyToPoint(deltaTime, this.crawl_destination, this.current_move_speed, this.move_rot_deg_per_second, arrive_distance, true))
         {
+            // Look for a spider again next frame, so a chased insect does not settle down to idle.
+            this.flee_check_timer = 0f;
             // Idle for some time when destination arrived
             this.idle_timer = (float)(UnityEngine.Random.Range(idle_time_min, idle_time_max));
             this.previous_move_angle = this.current_move_angle;
@@ -468,14 +491,137 @@
             return null;
         }
         
+        return FindClosestSpider(this.GetInsect().Position2, this.flee_player_dist);
+    }
+    
+    
+    // React to a spider in range, even part-way through an idle, a turn or a crawl.
+    private void UpdateFlee(float deltaTime)
+    {
+        // Patrolling insects keep to their two points.
+        if (!this.flee_from_player || this.crawl_strategy != CrawlStrategy.RANDOM_WANDER)
+        {
+            return;
+        }
+        
+        // Trying escape headings tests several paths, so only look every now and then.
+        if (this.flee_check_timer > 0f)
+        {
+            this.flee_check_timer -= deltaTime;
+            return;
+        }
+        
+        // An idle that has run out picks a target this frame anyway, and that looks for a spider first.
+        if (this.move_state == MoveState.IDLING && this.idle_timer <= 0f)
+        {
+            return;
+        }
+        
+        this.flee_check_timer = this.flee_recheck_time;
+        
+        Spider threat = WantsToFleeFromPlayer();
+        if (threat == null)
+        {
+            return;
+        }
+        
+        // Already on the way to somewhere safer: do not start over.
+        if (this.move_state != MoveState.IDLING && IsEscape(this.crawl_destination, threat))
+        {
+            return;
+        }
+        
+        // The crawl is cut off before arrival, so the heading it had is the one to turn from.
+        if (this.move_state == MoveState.MOVING)
+        {
+            this.previous_move_angle = this.current_move_angle;
+        }
+        
+        if (TryFleeFrom(threat))
+        {
+            // TURNING waits for this timer too, so drop whatever rest was left.
+            this.idle_timer = 0f;
+        }
+    }
+    
+    
+    // Set off away from the spider. Returns FALSE if every escape heading is blocked.
+    private bool TryFleeFrom(Spider threat)
+    {
+        // With the spider right on top of the insect no direction is "away", so keep the heading.
+        float away_angle = this.current_move_angle;
+        Vector2 away = this.GetInsect().Position2 - threat.Position2;
+        if (!TSMath.IsNearlyZero(away))
+        {
+            away.Normalize();
+            away_angle = Mathf.Rad2Deg * TSMath.GetSignedAngleBetween(Vector2.right, away);
+        }
+        
+        // Where the usual distance does not fit, the shortest crawl still might.
+        float flee_distance = UnityEngine.Random.Range(this.crawl_dist_min, this.crawl_dist_max);
+        return TryFleeFan(away_angle, flee_distance, threat)
+            || TryFleeFan(away_angle, this.crawl_dist_min, threat);
+    }
+    
+    
+    // Try straight away from the spider first, then further and further to either side.
+    private bool TryFleeFan(float away_angle, float flee_distance, Spider threat)
+    {
+        if (TryFleeHeading(away_angle, flee_distance, threat))
+        {
+            return true;
+        }
+        
+        // Randomize which side goes first, so insects do not all dodge the same way.
+        float side = (UnityEngine.Random.Range(0,2) == 0) ? 1f : -1f;
+        for (int i = 1; i <= this.flee_side_headings; i++)
+        {
+            float offset = side * i * this.flee_angle_step;
+            if (TryFleeHeading(away_angle + offset, flee_distance, threat)
+                || TryFleeHeading(away_angle - offset, flee_distance, threat))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    
+    private bool TryFleeHeading(float heading, float flee_distance, Spider threat)
+    {
+        Vector2 dest = this.GetInsect().Position2 + TSMath.DegreesToVector(heading) * flee_distance;
+        return IsEscape(dest, threat) && TryCrawlTowards(heading, flee_distance);
+    }
+    
+    
+    // Return whether crawling to dest gets away from the threat, which is the closest spider.
+    private bool IsEscape(Vector2 dest, Spider threat)
+    {
+        Vector2 pos = this.GetInsect().Position2;
+        Vector2 away = pos - threat.Position2;
+        
+        // Heading towards the spider is no escape, even if dest lies far beyond it.
+        if (Vector2.Dot(dest - pos, away) < 0f)
+        {
+            return false;
+        }
+        
+        // Nor is ending up closer to any spider than the closest one is now.
+        return FindClosestSpider(dest, away.magnitude) == null;
+    }
+    
+    
+    // Return the spider closest to a point, or NULL if none is within range of it.
+    private Spider FindClosestSpider(Vector2 point, float range)
+    {
         Spider closest = null;
         // Compares squared distances to avoid square roots. The limit shrinks as closer spiders
         // are found, so the nearest one within range is returned.
-        float check_dist_sq = this.flee_player_dist * this.flee_player_dist;
+        float check_dist_sq = range * range;
         float curr_dist_sq;
         foreach (Spider s in GameEngine.Singleton.CurrentLevelData.AllSpiders)
         {
-            curr_dist_sq = (s.Position2 - this.GetInsect().Position2).sqrMagnitude;
+            curr_dist_sq = (s.Position2 - point).sqrMagnitude;
             if (curr_dist_sq < check_dist_sq)
             {
                 closest = s;
@@ -497,6 +643,17 @@
         if ((Camera.current.cullingMask & (1 << this.gameObject.layer)) == 0)
         {
             return;
+        }
+        
+        // Show flee range if necessary, and where the insect is headed
+        if (flee_from_player && crawl_strategy == CrawlStrategy.RANDOM_WANDER)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, flee_player_dist);
+            if (Application.isPlaying && move_state != MoveState.IDLING)
+            {
+                Gizmos.DrawLine(transform.position, crawl_destination);
+            }
         }
         
         // Show patrol range if necessary
